When a customer contact is set on a certificate, the email, name, phone and service order number are taken exactly as typed. A value pasted with a leading space or a trailing line break goes to the certificate with that whitespace still attached, so later comparisons or lookups can miss. All four values should arrive without surrounding whitespace. Whitespace inside a value must stay, an absent value must stay absent, and a whitespace-only value becomes empty.

The handler loads the certificate, builds a CustomerContactCandidate from request.Contact and passes it to UpdateCustomerContact, then saves if that succeeds. Email, Name, Phone and ServiceOrderNo are plain assignments, so whatever surrounds the real value travels with it. These fields are typically filled from a form or pasted from another document, where a stray space or line break is easy to pick up and hard to notice. What UpdateCustomerContact does with such a value still has to be checked: it probably either rejects it with a validation error that puzzles the user, or accepts it and the padded text gets saved.

Take a Phone of " 555 0100 " and a ServiceOrderNo of "SO-1042" followed by a line break. Under the present lines the candidate receives both strings unchanged, padding included. Under the new lines it receives "555 0100" and "SO-1042". The space in the middle of the phone number survives, because only the ends are touched. That matters for Name as well, where inner spaces are part of the value.

I do this where the candidate is filled, because that is the one point here where the command's raw input turns into something the domain is asked to judge. Writing trimmed values back into request.Contact would alter an object that belongs to the caller, which I do not want. Trimming after UpdateCustomerContact would be too late, since the certificate has by then already judged the raw text. A rule inside the domain type is conceivable, but it would probably reach other callers too, and this handler does not need that.

The four assignments go through one small private helper, TrimEdges, so the rule is stated once and a contact field added later has an obvious pattern to follow. It relies on string.Trim, which removes whitespace characters at both ends, including line breaks and tabs. It takes a string, so it assumes all four contact properties are strings; that is probably so given what they hold, but compiling against the command type will confirm it.

Two edge cases need a decision. An absent value must not start to throw, so the helper uses a null-conditional call and null still reaches the candidate as null. A value of only spaces, such as a Phone of "   ", becomes an empty string rather than null. I keep it that way on purpose: turning it into null would decide that blank means absent, and that judgement belongs to the certificate's own validation. A null request.Contact is a separate matter; the comment already states that it must not be null, and that requirement stands.

The order of the chain stays as it is: the save remains nested, sees the same certificate and runs only after the update succeeds. The header comment and the one above the chain both describe plain copying, so they need to mention the trimming. A test should pad each of the four fields in turn and assert the value the certificate ends up with, because forgetting one field is the likeliest slip. It should also pin down that inner spaces survive, that null passes through as null, and that a whitespace-only value arrives as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Replaces the customer contact on the stored certificate. The command's contact details are
- * copied into a new CustomerContactCandidate, the loaded certificate is asked to accept it, and
- * the certificate is then saved. Any failure in loading or in the update ends the chain with its
+ * copied, without surrounding whitespace, into a new CustomerContactCandidate, the loaded
+ * certificate is asked to accept it, and the certificate is then saved.
+ * Any failure in loading or in the update ends the chain with its
  * validation error and skips the save.
  */
 using System;
@@ -34,20 +35,29 @@
                 throw new ArgumentNullException("request");
             }
             // Email, Name, Phone and ServiceOrderNo are copied by hand, so request.Contact must
-            // not be null and any new contact field has to be added here as well. The save is
-            // nested so it sees the same certificate, and it runs only after UpdateCustomerContact
-            // succeeds.
+            // not be null and any new contact field has to be added here as well. Each value is
+            // trimmed on the way, so the certificate judges the text itself and not the padding
+            // around it. The command is left as it was sent.
+            // The save is nested so it sees the same certificate, and it runs only after
+            // UpdateCustomerContact succeeds.
             return _certificatesInitializationRepository.GetAsync(cancellationToken)
                 .Check(certificate => certificate.UpdateCustomerContact(
                         new CustomerContactCandidate
                         {
-                            Email = request.Contact.Email,
-                            Name = request.Contact.Name,
-                            Phone = request.Contact.Phone,
-                            ServiceOrderNo = request.Contact.ServiceOrderNo
+                            Email = TrimEdges(request.Contact.Email),
+                            Name = TrimEdges(request.Contact.Name),
+                            Phone = TrimEdges(request.Contact.Phone),
+                            ServiceOrderNo = TrimEdges(request.Contact.ServiceOrderNo)
                         })
                     .Check(_ => _certificatesInitializationRepository.AddOrUpdateAsync(certificate, cancellationToken, true, false)))
                 .AsUnit();
         }
+
+        // Removes whitespace at both ends and keeps it inside the value. Null stays null, and a
+        // value of whitespace only becomes empty, so validation still decides what blank means.
+        private static string TrimEdges(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
